Only the 4er Collage layout has its preview checked through the app, and only at four hand-typed millimetre spots. For 1er Foto, 3er Panorama, 3er Klassik and 6er Collage, nothing checks that the preview actually puts each chosen photo into its box. A photo could be missing, shown twice, or placed off its box without any test failing. I want a test that makes a card with every template and checks every photo box in the preview against the layout the app itself uses. It should not repeat each layout's numbers by hand.

The preview test makes one 4er Collage card through the text commands and reads the preview PNG from the "canvas: " line. It then samples four fixed corners, (3, 3), (78, 3), (3, 56.5) and (78, 56.5) mm, plus one gap strip. Those numbers are typed in from the comment "73 x 51.5 mm boxes with 2 mm gaps". They are good for that one layout and for nothing else.

The other four templates have their preview checked only in the direct layout test. That test renders RenderPCFrontSide with a PCTemplate built by hand. It never goes through picking photos, the copies in Documents and the preview page. So the app path from "the user filled these boxes" to "the preview shows these photos there" is checked once, for one layout.

Writing the millimetre numbers for every template by hand would only add more numbers to keep in step with the definitions. The layout test already shows where the truth lives. Each LayoutBoundsSingleObject carries proportional Left, Top, Width and Height, and a box starts at L · (1 − W) of the card. Boxes with a FixedImageFile take no photo. After MakeCard reaches the preview, App.CurrentTemplate.LayoutBoundsInfo probably holds exactly the boxes of the open template. So I read them on the UI thread and turn them into card millimetres with Definitions.pcWidthMM and Definitions.pcHeightMM, giving left, top, right and bottom.

This helper has to run inside phone.OnUi. App.CurrentTemplate is read on the UI thread everywhere else in this file. I use the statement-lambda form that already appears here, which assigns to a local, so I don't depend on an overload that returns a value. I cast Left, Top, Width and Height to double. Whatever numeric type they have, the four values then form a double[].

Here is an example with the collage numbers. The right column runs from 75 to 148 mm, so its Width is 73/148 ≈ 0.493 and its Left is 1. That gives a left edge of 1 · (1 − 0.493) · 148 ≈ 75 mm and a right edge of 75 + 73 = 148 mm. These match the 73–75 mm gap the existing test asserts. A box with Left 1 and Width 0.5 would give 74 to 148 mm, the same result the direct test reaches in pixels (874 to 1747 of 1748).

Deciding which photo a box shows comes next. MakePhoto paints one colour with a white disc of radius 150 px in the middle of an 800x600 picture. So the corners of a box should show the photo's colour and the centre should show white.

I use a second helper that tries each colour. It returns the first colour that shows in all four corners of the box, each sampled over a 2 mm square starting 1 mm inside the edge. If no colour fits, it returns null. The sampling goes through Any, so it uses the existing millimetre-to-pixel mapping of the turned preview and Near's threshold of 60. With six colours from SKColors (Red, Blue, Green, Yellow, Magenta, Cyan), every pair lies at least 255 apart in the channel sum. Near never confuses them.

Box order on screen and layout order may differ. Pick fills the first box still showing ImageBoxEmpty.png, and that screen order has no known link to the order of LayoutBoundsSingleObjects. So the test does not claim which colour lands in which box. It claims three things per template. The number of photo boxes equals the template's count. Every box shows one of the chosen colours in all four corners. No colour appears in two boxes. Together these mean each photo appears exactly once and fills a box.

Every box's centre must also contain white within ±0.5 mm. That shows the photo is centred in its box and not shifted or tiled. The check holds whether the photo is centre-cropped or stretched. For a 148 x 33.5 mm panorama box, a centre crop keeps rows 210 to 390 of the 600. The disc spans rows 150 to 450, so the centre is white. A stretched copy keeps the disc centred as an ellipse.

The corners stay clear of the disc in the shapes I can reason about. For a near-square 6er box, the 600x600 crop puts the disc between 150 and 450 px across, while the corner squares sit within the first few dozen pixels. For a tall, narrow box, the disc reaches the sides only in the middle rows, and the corners are at the top and bottom.

The sampled squares never leave the card. The farthest corner square ends 1 mm inside the right or bottom edge. For a box touching the card's right edge at 148 mm, x runs up to 147 mm, which is row 147 · scale of the preview. For y close to 105 mm, the column is (105 − 104) · scale, still inside. For y near 0, Any already clamps the column to Width − 1.

I run each template on a fresh phone. MakeCard with toCart false leaves the app on the preview page. It is not clear that tapping the POSTKARTE tab from inside that stack gets back to the start page the way it does from the cart. MakeCard already handles the intro page with ÜBERSPRINGEN, so a new phone per template is the safe and simple route. Only the first count colours are made into photos and passed to the colour search. That way a colour from a photo the template never took cannot match by accident.

Failure messages carry the template's button text and the box's top-left corner in millimetres, so a broken layout points to its own box.

The new test uses HashSet, so System.Collections.Generic joins the imports. The file's header comment describes how previews are sampled. It gains a sentence saying that photo boxes are now read from the app in millimetres and checked box by box. Its other statements stay true: the new test drives the app through text commands, and the direct tests stay the last three.

Nothing existing changes. The collage test keeps its fixed corners, its gap check and its back-side checks. MakePhoto, Tap and MakeCardInCart keep their signatures and behaviour, so the account and checkout tests still call them the same way.

With the present lines, the 3er Panorama preview could show its three photos with one box left blank, and no test would fail. The panorama checks, such as the crop ratio and the "Bitte befülle erst alle Bildboxen" refusal, never look at its preview image. With the new test, that case fails: one box finds no colour in all four corners and reports "3er Panorama box at … mm shows no photo". A preview that drew the first photo in two boxes fails with "repeats" and that colour.

@@ -4,10 +4,12 @@
  * each element by a piece of its screen line. The last three call the preview generator and the
  * cart model directly on the UI thread. Photos are written as JPEGs into the picture folder the
  * gallery lists. Preview images are read back from the path after "canvas: " and sampled in card
- * millimetres by Any, with Near and Dark as the colour tests. MakeCardInCart, MakePhoto and Tap
- * are also used by the account and checkout tests.
+ * millimetres by Any, with Near and Dark as the colour tests. The photo boxes of the open template
+ * are read from the app in card millimetres too, so every template's preview is checked box by
+ * box. MakeCardInCart, MakePhoto and Tap are also used by the account and checkout tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
@@ -178,6 +180,23 @@
         }
 
         /// <summary>
+        /// The photo boxes of the open template in card millimetres, each { left, top, right,
+        /// bottom }. Boxes with a fixed image take no photo and are left out. Call on the UI thread.
+        /// </summary>
+        static double[][] Boxes()
+        {
+            return App.CurrentTemplate.LayoutBoundsInfo.LayoutBoundsSingleObjects.Where(b => b.FixedImageFile == null).Select(b =>
+            {
+                // A proportional AbsoluteLayout box starts at L * (1 - W) of the card's width, and
+                // likewise for the top, as in the pixel rectangles of the layout test.
+                double width = (double)b.Width * Definitions.pcWidthMM, height = (double)b.Height * Definitions.pcHeightMM;
+                double left = (double)b.Left * (1 - (double)b.Width) * Definitions.pcWidthMM;
+                double top = (double)b.Top * (1 - (double)b.Height) * Definitions.pcHeightMM;
+                return new[] { left, top, left + width, top + height };
+            }).ToArray();
+        }
+
+        /// <summary>
         /// True if some pixel of the card area x0..x1, y0..y1 (mm from the card's top left) passes
         /// the test. The preview shows the card turned a quarter clockwise, filling its width.
         /// </summary>
@@ -213,6 +232,27 @@
         {
             // For example, grey (60, 60, 60) sums to 180 and counts as dark.
             return c.Red + c.Green + c.Blue < 200;
+        }
+
+        /// <summary>
+        /// The first of the colours that shows in all four corners of the box (mm, as from Boxes),
+        /// each sampled over 2 mm from 1 mm inside the edges; null if none does.
+        /// </summary>
+        static SKColor? PhotoIn(SKBitmap preview, double[] box, SKColor[] colors)
+        {
+            var corners = new[]
+            {
+                new[] { box[0] + 1, box[1] + 1 }, new[] { box[2] - 3, box[1] + 1 },
+                new[] { box[0] + 1, box[3] - 3 }, new[] { box[2] - 3, box[3] - 3 }
+            };
+            foreach (var color in colors)
+            {
+                if (corners.All(c => Any(preview, c[0], c[1], c[0] + 2, c[1] + 2, p => Near(p, color))))
+                {
+                    return color;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -399,6 +439,45 @@
                 using (var front = Canvas(screen))
                 {
                     Assert.True(Any(front, 3, 3, 5, 5, c => Near(c, SKColors.Red)));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachTemplatePreviewShowsEveryPhotoOnceCentredInItsOwnBox()
+        {
+            var colors = new[] { SKColors.Red, SKColors.Blue, SKColors.Green, SKColors.Yellow, SKColors.Magenta, SKColors.Cyan };
+            // Each entry is "button text|number of boxes".
+            foreach (var template in new[] { "1er Foto|1", "3er Panorama|3", "3er Klassik|3", "4er Collage|4", "6er Collage|6" })
+            {
+                var parts = template.Split('|');
+                var count = int.Parse(parts[1]);
+                var used = colors.Take(count).ToArray();
+                // A fresh phone per template, so every card starts from the intro.
+                using (var phone = TestFolders.StartPhone())
+                {
+                    var photos = used.Select((c, i) => MakePhoto(phone, "t" + i + ".jpg", c)).ToArray();
+                    var screen = MakeCard(phone, parts[0], photos, "Hallo", "Erika Muster", false);
+                    double[][] boxes = null;
+                    phone.OnUi(() => { boxes = Boxes(); });
+                    Assert.Equal(count, boxes.Length);
+                    using (var front = Canvas(screen))
+                    {
+                        // Screen order and layout order may differ, so each box only has to show
+                        // one of the photos, and no photo may show in two boxes.
+                        var shown = new HashSet<SKColor>();
+                        foreach (var box in boxes)
+                        {
+                            var where = parts[0] + " box at " + box[0].ToString("0.#") + " / " + box[1].ToString("0.#") + " mm";
+                            var color = PhotoIn(front, box, used);
+                            Assert.True(color.HasValue, where + " shows no photo");
+                            Assert.True(shown.Add(color.Value), where + " repeats " + color.Value);
+                            // The white disc in the middle of every photo lands in the middle of its box.
+                            double cx = (box[0] + box[2]) / 2, cy = (box[1] + box[3]) / 2;
+                            Assert.True(Any(front, cx - 0.5, cy - 0.5, cx + 0.5, cy + 0.5, c => Near(c, SKColors.White)), where + " is not centred");
+                        }
+                        Assert.Equal(count, shown.Count);
+                    }
                 }
             }
         }
